In tritone mode the MultiTone effect always places the midtone colour at exactly half luminance. On a dark or bright picture nearly every pixel lands on one side of it, so one half of the ramp goes almost unused and the only remedy is a distorted colour choice.

Let users choose where the midtone sits, through a property named ミッドトーン位置, a percentage of luminance from 1 to 99 with a default of 50. Black must still reach the shadow colour and white the highlight colour. Bitone output, and tritone output at 50 or without the property, must not change.

In tritone mode the effect turns each pixel's luminance into a signed tone: it divides by 1.275 and subtracts 100, which gives about -100 for black and +100 for white. The test g4 > 0 then decides which half of the ramp a pixel belongs to. The highlight and shadow slopes are both divided by 100f, so each half spans the same 100 units. All of that fixes the midtone colour at tone 0, which is half luminance, and none of the properties read today can move it.

That is a real limit for a colour ramp. If a frame is mostly dark, nearly all of its tones are negative and the blend between midtone and highlight hardly shows. Today the user can only pick a brighter midtone colour to compensate, which changes the hue mix as well as the balance. What is missing is a position for the midtone that is separate from its colour.

I express that position internally as a pivot on the existing tone scale. A percentage p becomes p * 2 - 100, so 50 gives 0, 30 gives -40 and 75 gives +50. Subtracting the pivot from the tone makes g4 a distance from the midtone, and the existing g4 > 0 test keeps its meaning without alteration. The two halves of the ramp are then unequal in length: 100 - pivot units above the midtone and 100 + pivot units below it. Dividing the slopes by those lengths keeps both ends anchored.

The end points deserve a check on paper. White has a tone of about 100, so its distance is 100 - pivot, and multiplied by a slope of (highlight - midtone) / (100 - pivot) that gives the full step to the highlight. Black sits 100 + pivot units below the midtone, and the shadow slope covers the full step to the shadow in the same way. The branch for tones at or below zero probably flips the sign before using the shadow slopes, as those are written from midtone toward shadow, and that arrangement still suits the new distance.

A worked example helps. Take a midtone of 139, 69, 19, a white highlight, a black shadow and a grey pixel of 102 in every channel. Its luminance is about 102, so the tone is 80 - 100 = -20, and today the result is about 111, 55, 15, darker than the midtone. With the position at 30 the pivot is -40, the distance becomes +20 and the upper length is 140. Red is then 139 + 20 * 116 / 140, about 155.6, which is stored as 155, while green becomes 95 and blue 52. The pixel now sits on the highlight side, which is what moving the midtone down should do.

At a position of 50 the same pixel has to give exactly what it gives now, and it does. The pivot is 0, subtracting it from a float changes nothing, and both lengths are exactly 100f, so the divisions are the ones already there. That is why I shift the existing tone instead of rewriting the luminance formula around a new threshold. A rewritten formula could round differently and move an occasional channel by one level under the default setting.

I also consider bending the luminance with a gamma curve before the mapping. It would need a power function for every pixel, and the number shown to the user would not say plainly where the midtone lands. A small remapping function called for each pixel is another route, but it would add a call and a second branch to loops that run over every frame. With the lengths folded into the slopes, the only extra work per pixel is one subtraction.

The extremes need care. At a position of 0 the pivot would be -100 and the lower length would be 0, so the shadow slopes would divide by zero, and a black pixel would multiply a zero distance by an infinite slope. A position of 100 breaks the upper half in the same manner. I therefore clamp the value to 1 through 99 as it is read. The default property declares the same limits, following the order in which the opacity entry appears to give its value, maximum and minimum. The clamp makes sure that a value arriving from elsewhere cannot reach the division.

The three luminance weights add up to slightly more than one, so white can exceed tone 100 by a tiny fraction. At position 99 the upper length is only 2 and the overshoot is magnified, but it still amounts to only a few hundredths of a level. The byte cast truncates that away, both when a channel rises to 255 and when it falls to 0, so no wraparound appears. I see no reason to clamp the tone itself.

Compatibility rests on properties being matched by name. An array that lacks the new property leaves the pivot at its fallback of 0, which is today's behaviour, so settings stored earlier should render as before. The new entry goes last in both the control list and the default list, which keeps the position of the existing ones. The comment on the fallbacks has to mention the centred midtone, and the one explaining the slopes has to describe the new lengths.

The tritone mapping is written out four times, for partial and full opacity and for parallel and plain loops. All four need the subtraction, and both sets of slopes need the new lengths. Missing one would make the look jump when opacity moves away from 100 or when the host's threading flag changes. Merging the copies is tempting, but it is a separate piece of work and would bury this change. Bitone never uses the midtone, so the new setting has no effect there.

Tests should pin that 50 and an absent property give identical bytes, and that the grey 102 example gives 155, 95, 52 at position 30. Black and white should reach the shadow and highlight colours at 1, 30 and 99, allowing one level for truncation, and 0 and 100 should match 1 and 99. Each case is worth running with MultiThread on and off and at full and partial opacity, with alpha taken into account in the latter. One bitone case at an off-centre position should show unchanged output.

@@ -96,6 +96,7 @@
 				new ColorEditControl("シャドウ"),
 				new BooleanEditControl("トライトーン"),
 				new SingleEditControl("不透明度"),
+				new SingleEditControl("ミッドトーン位置"),
 			};
 		}
 
@@ -114,6 +115,9 @@
 				new ColorProperty("シャドウ", Color.Black),
 				new BooleanProperty("トライトーン", true),
 				new SingleProperty("不透明度", 100f, 100f, 0),
+				// Luminance percentage at which the midtone colour sits; tritone only. 0 and 100
+				// are excluded because one half of the ramp would have no length.
+				new SingleProperty("ミッドトーン位置", 50f, 99f, 1f),
 			};
 		}
 
@@ -127,9 +131,11 @@
 		public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
 		{
 			#region -プロパティ-
-			// Fallbacks for absent properties are default colours, bitone and opacity 0, so an
-			// array without opacity returns the image unchanged.
+			// Fallbacks for absent properties are default colours, bitone, opacity 0 and a centred
+			// midtone, so an array without opacity returns the image unchanged.
 			float alpha = 0;
+			// Midtone position on the signed tone scale -100..+100; 0 is half luminance.
+			float pivot = 0;
 			Color highlight = new Color();
 			Color midtone = new Color();
 			Color shadow = new Color();
@@ -153,6 +159,12 @@
 						break;
 					case "トライトーン":
 						tritone = ((BooleanProperty)property[i]).TypeSafeValue;
+						break;
+					case "ミッドトーン位置":
+						// Limited to 1-99 so that neither slope divisor below can become 0, then
+						// converted from a percentage to the tone scale, e.g. 30 gives -40.
+						pivot = ((SingleProperty)property[i]).TypeSafeValue;
+						pivot = System.Math.Max(1f, System.Math.Min(99f, pivot)) * 2f - 100f;
 						break;
 					case "不透明度":
 						alpha = ((SingleProperty)property[i]).TypeSafeValue;
@@ -180,16 +192,21 @@
 				if (tritone)
 				{
 					// シャドウ-ミッドトーン-ハイライトのトライトーン
-					float hr = (highlight.R - midtone.R) / 100f;
-					// Slopes per unit of the signed tone, from midtone toward highlight and from
-					// midtone toward shadow; at tone +100 a channel reaches midtone +
-					// 100*(highlight-midtone)/100 = highlight.
-					float hg = (highlight.G - midtone.G) / 100f;
-					float hb = (highlight.B - midtone.B) / 100f;
-
-					float sr = (shadow.R - midtone.R) / 100f;
-					float sg = (shadow.G - midtone.G) / 100f;
-					float sb = (shadow.B - midtone.B) / 100f;
+					// Lengths of the two halves of the ramp in tone units: from the midtone up to
+					// +100 and from the midtone down to -100. Both are 100 for a centred midtone.
+					float hrange = 100f - pivot;
+					float srange = 100f + pivot;
+
+					// Slopes per unit of distance from the midtone, toward highlight and toward
+					// shadow; at tone +100 the distance is hrange, so a channel reaches midtone +
+					// hrange*(highlight-midtone)/hrange = highlight.
+					float hr = (highlight.R - midtone.R) / hrange;
+					float hg = (highlight.G - midtone.G) / hrange;
+					float hb = (highlight.B - midtone.B) / hrange;
+
+					float sr = (shadow.R - midtone.R) / srange;
+					float sg = (shadow.G - midtone.G) / srange;
+					float sb = (shadow.B - midtone.B) / srange;
 
 					byte r = midtone.R;
 					byte g = midtone.G;
@@ -202,8 +219,9 @@
 						{
 							// BT.601 weights (blue 0.114 at offset 0, red 0.299 at 2, green 0.587
 							// at 1) give luminance 0–255; dividing by 1.275 and subtracting 100
-							// maps it to -100..+100, e.g. 191.25 gives 150 - 100 = 50.
-							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f;
+							// maps it to -100..+100, e.g. 191.25 gives 150 - 100 = 50. Subtracting
+							// pivot then makes it the signed distance from the midtone.
+							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f - pivot;
 							// Positive tones move toward the highlight; zero and negative tones
 							// move toward the shadow.
 							if (g4 > 0)
@@ -232,7 +250,7 @@
 						for (int i = 0; i < size; i += 4)
 						{
 							// Same per-pixel mapping as the parallel branch, run on one thread.
-							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f;
+							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f - pivot;
 							if (g4 > 0)
 							{
 								buffer[i] = (byte)(bl + g4 * hb);
@@ -321,13 +339,17 @@
 				if (tritone)
 				{
 					// シャドウ-ミッドトーン-ハイライトのトライトーン
-					float hr = (highlight.R - midtone.R) / 100f;
-					float hg = (highlight.G - midtone.G) / 100f;
-					float hb = (highlight.B - midtone.B) / 100f;
-
-					float sr = (shadow.R - midtone.R) / 100f;
-					float sg = (shadow.G - midtone.G) / 100f;
-					float sb = (shadow.B - midtone.B) / 100f;
+					// Same ramp halves as in the partial opacity path.
+					float hrange = 100f - pivot;
+					float srange = 100f + pivot;
+
+					float hr = (highlight.R - midtone.R) / hrange;
+					float hg = (highlight.G - midtone.G) / hrange;
+					float hb = (highlight.B - midtone.B) / hrange;
+
+					float sr = (shadow.R - midtone.R) / srange;
+					float sg = (shadow.G - midtone.G) / srange;
+					float sb = (shadow.B - midtone.B) / srange;
 
 					byte r = midtone.R;
 					byte g = midtone.G;
@@ -336,7 +358,7 @@
 					{
 						Parallel.For(0, buffer.Length, i =>
 						{
-							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f;
+							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f - pivot;
 							if (g4 > 0)
 							{
 								buffer[i] = (byte)(bl + g4 * hb);
@@ -355,7 +377,7 @@
 					else
 						for (int i = 0; i < size; i += 4)
 						{
-							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f;
+							float g4 = (buffer[i] * 0.114478f + buffer[i + 2] * 0.298912f + buffer[i + 1] * 0.586611f) / 1.275f - 100f - pivot;
 							if (g4 > 0)
 							{
 								buffer[i] = (byte)(bl + g4 * hb);
